The repeat-rule label builder keeps two separate copies of the Sunday-to-Saturday name table, one for weekly rules and one for monthly and yearly rules. The weekly branch also joins the selected days with a hand-built separator loop. The monthly and yearly branch spells out a two-way choice of suffix at length. This makes the switch hard to read, and a change to the day names could easily reach one copy and miss the other. Please simplify it so there is one weekday table and shorter branches. Every label for every rule string must stay exactly as it is today.

RegularSche splits the stored rule on commas and switches on ags[0]. Type 05 is a one-liner. Type 06 declares a local array m of the seven weekday characters. It then walks flags ags[2] through ags[8] and builds day by hand: it assigns the first name and prefixes "・" before each later one. It finally wraps a non-empty result as " " + day + "曜日". Types 07 and 08 declare a second, identical m. Each call builds s either from a fixed day ("a" in ags[2]) or from an ordinal and a weekday index. Each call also picks s2 with a two-branch if/else, "ヶ月おき " for 07 and "年おき " for 08.

The real weakness is the duplicated table. Both copies must agree, because both index the same Sunday-is-zero convention. Nothing in the code ties them together. The rest is noise around that: the empty-check join loop is the classic hand-rolled string join, and the s2 if/else is a ternary written long. Together these make the switch much longer than the three rules it encodes.

I plan one private static readonly string array, WeekdayNames, at class level, and two small private static helpers. WeeklyDays collects the flagged names into a List<string> and returns string.Join("・", ...) over them. DayOfPeriod returns either the fixed-day text or the "第N…曜日" text. The 06 case keeps its own wrapping of a non-empty result with the leading space and the 曜日 suffix. That part is about how the weekly label reads, not about which days are set. The 07/08 case reduces to choosing the suffix with a conditional expression and concatenating ags[1], the suffix and the helper's result. The List needs System.Collections.Generic, so I add that using. I call ToArray before joining so the code does not depend on the IEnumerable overload of string.Join.

I could instead make only the table shared and leave both branches inline. That removes the duplication but keeps the manual separator logic and the long s2 block, so the switch barely gets shorter. I could also fold 06's wrapping into the helper. But then the helper would return a fragment with a leading space, which is awkward if the day list is ever needed elsewhere. Keeping the helpers static and private leaves the public surface unchanged. RegularSche keeps its name and signature, and frmScheduleCustom, frmScheduleSet and Schedule call it on an instance exactly as now.

The comments describing the field layouts currently sit inside the switch branches. They move onto the helpers that now read those fields, so they stay next to the code they describe. Their content stays accurate. The 06 example string "06,1,0,1,0,1,0,0,0" still sets index 1 and 3, Monday and Wednesday, and still gives "1週おき 月・水曜日".

Edge cases need to behave identically. With no flags set, the old loop leaves day as "". An empty list joined is also "", so the `day != ""` check still skips the suffix and the label is just "N週おき". With one flag, Join produces the bare name, just as the first-assignment branch did. Short rule strings still fail the way they do today. WeeklyDays indexes ags[i + 2] in the same loop bounds, 0 to 6 inclusive, and DayOfPeriod reads ags[2], ags[3] and ags[4] under the same condition. An out-of-range index still throws IndexOutOfRangeException, and a non-numeric ags[4] still throws from int.Parse. In the new 07/08 branch ags[1] is read before the helper runs rather than after. Any rule too short for ags[1] is also too short for ags[2], so the same exception type surfaces either way.

Two concrete inputs show the outputs are unchanged. "06,2,1,0,0,0,0,0,1" flags index 0 and index 6. The old loop builds "日" and then "日・土", and the label is "2週おき 日・土曜日". The new helper collects ["日", "土"], joins them to "日・土", and the case wraps that into the same "2週おき 日・土曜日". "08,1,b,3,0" has no "a" in ags[2]. The old code builds "第3日曜日" with s2 "年おき ", giving "1年おき 第3日曜日". The new code chooses "年おき " from the conditional, gets "第3日曜日" from DayOfPeriod, and concatenates the same string.

The 07/08 branch now declares s2 inside its own braces. That matches how the 06 branch already scopes its locals and keeps variables from leaking across switch sections. The default path, any other rule type, still falls through the switch with strRet left as "" and returned.

The existing tests already pin "05,2" to "2日おき" and "07,1,b,2,4" to "1ヶ月おき 第2木曜日". A test should add a weekly case with several flags to lock in the "・" joining order. It should also cover a weekly case with no flags, which should give just "1週おき" with no trailing space. Two more cases would help: a yearly fixed day such as "08,1,a,15" giving "1年おき 15日", and an 08 ordinal rule giving the "年おき " suffix. Together these cover every path through both helpers and both suffix choices.

@@ -3,11 +3,17 @@
  * for rule types 05 to 08.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENVEZO
 {
     class RegularSchedule
     {
+        /// <summary>
+        /// Weekday names indexed 0 for Sunday to 6 for Saturday, shared by rule types 06 to 08.
+        /// </summary>
+        private static readonly string[] WeekdayNames = { "日", "月", "火", "水", "木", "金", "土" };
+
         /// <summary>
         /// ags[0] is the rule type and ags[1] the stored interval. Any other type returns an empty
         /// string.
@@ -25,24 +31,7 @@
                     break;
                 case "06":      //XX週おき
                     {
-                        string[] m = { "日", "月", "火", "水", "木", "金", "土" };
-                        string day = "";
-                        // For 06, ags[2] through ags[8] are Sunday-to-Saturday flags. For example,
-                        // "06,1,0,1,0,1,0,0,0" sets Monday and Wednesday, giving "1週おき 月・水曜日".
-                        for (int i = 0; i <= 6; i++)
-                        {
-                            if (ags[i + 2] == "1")
-                            {
-                                if (day == "")
-                                {
-                                    day = m[i];
-                                }
-                                else
-                                {
-                                    day = day + "・" + m[i];
-                                }
-                            }
-                        }
+                        string day = WeeklyDays(ags);
                         if (day != "")
                         {
                             day = " " + day + "曜日";
@@ -52,32 +41,45 @@
                     }
                 case "07":
                 case "08":  //繰返し日数 /  第XX曜日
-                    string s = "";
-                    // An "a" in ags[2] means a fixed day of the month in ags[3]. Otherwise ags[3]
-                    // is the week ordinal and ags[4] the weekday index, 0 for Sunday to 6.
-                    if(ags[2] == "a")
                     {
-                        s = ags[3] + "日";
+                        string s2 = (ags[0] == "07") ? "ヶ月おき " : "年おき ";
+                        strRet = ags[1] + s2 + DayOfPeriod(ags);
+                        break;
                     }
-                    else
-                    {
-                        string[] m = { "日", "月", "火", "水", "木", "金", "土" };
-                        s = "第" + ags[3] + m[int.Parse(ags[4])] + "曜日";
-                    }
-                    string s2 = "";
-                    if (ags[0] == "07")
-                    {
-                        s2 = "ヶ月おき ";
-                    }
-                    else
-                    {
-                        s2 = "年おき ";
-                    }
-                    strRet = ags[1] + s2 + s;
-                    break;
             }
 
             return strRet;
         }
+
+        /// <summary>
+        /// For 06, ags[2] through ags[8] are Sunday-to-Saturday flags. For example,
+        /// "06,1,0,1,0,1,0,0,0" sets Monday and Wednesday, giving "1週おき 月・水曜日".
+        /// Returns the set days joined with "・", or an empty string when none is set.
+        /// </summary>
+        private static string WeeklyDays(string[] ags)
+        {
+            List<string> days = new List<string>();
+            for (int i = 0; i <= 6; i++)
+            {
+                if (ags[i + 2] == "1")
+                {
+                    days.Add(WeekdayNames[i]);
+                }
+            }
+            return string.Join("・", days.ToArray());
+        }
+
+        /// <summary>
+        /// For 07 and 08, an "a" in ags[2] means a fixed day of the month in ags[3]. Otherwise
+        /// ags[3] is the week ordinal and ags[4] the weekday index, 0 for Sunday to 6.
+        /// </summary>
+        private static string DayOfPeriod(string[] ags)
+        {
+            if (ags[2] == "a")
+            {
+                return ags[3] + "日";
+            }
+            return "第" + ags[3] + WeekdayNames[int.Parse(ags[4])] + "曜日";
+        }
     }
 }
